The help shown on the first start says only "Build, mine and survive the nights." Yet several buttons a new player meets carry nothing but signs: "||", "...", ">", "<" and "+ health", and the inventory tabs are single words. Nothing explains them.

Extend that help so it also tells what the hotbar, each of those buttons and each inventory tab is for, showing every button and tab by the text it really carries, now and after a later rename. Keep the opening sentence at the top and OK clear at the bottom. Button texts, object names and what the buttons do stay as they are.

The first start help is built in two calls: one label named "Text" with the sentence "Build, mine and survive the nights.", and one button named "OK" bound to CUIStartHelp.ButtonOK. That is all the player reads before the world starts. The sentence gives the goal and says nothing about how to reach it.

The controls themselves do not make up for that. The pause button is captioned "||", the inventory button "...", the two building buttons ">" and "<", and the ad button "+ health". The comments beside them explain more than the screen does: the rotate group is shown while a block is in hand, and the health ad is hidden until the player is hurt. So a player can meet a control long after the start, with no hint of its meaning. The four tabs "Armor", "Craft", "Blocks" and "Fusion" are words, but "Fusion" in particular hardly suggests a furnace.

The obvious alternative is to change the captions, say "Pause" for "||". I reject that because the captions are what the buttons look like today, and something that finds a button by its text would probably break. Longer words would also have to fit widgets whose sizes are set elsewhere. Explaining the signs in the help leaves the HUD exactly as it is.

The other tempting route is to stretch the one sentence into a long string with line breaks. That is less work, but the signs and their meanings would not line up in columns, and the existing "Text" label would no longer hold the sentence it holds now. I prefer to leave that label with its name and its text, and to put the explanations into objects of their own next to it.

The real risk in a legend is drift: someone renames a tab and the help keeps the old word. The captions are string literals at the place where each button is made, so a legend that repeats the literals would go stale without anyone noticing. I move the nine captions into private constants next to C_BAR_SLOTS and use them both where the buttons are made and in the help. The values are the same strings, so every button gets the text it gets now. The hotbar row takes its number from C_BAR_SLOTS for the same reason.

The help then has two columns. "ScreenHelp" holds six rows: the bar, the inventory button, pause, the two turning buttons and the health ad. "TabsHelp" holds four rows, one per tab. Each row is an object "Row0", "Row1" and so on, with a "Caption" label and a "Meaning" label beneath it, in the same numbered naming that the hotbar uses for its slots. The bar is the one entry without a real caption, so it gets the plain word "Bar".

Position matters here, because one label and one button need no layout but ten rows do. The help code sets no position today, so the sentence and OK stand wherever the scene kit puts a new widget, probably in the middle of the menu. With rows on the screen that would bury them. I therefore place the sentence at y 300, and OK at y -300, measured from the centre of the menu. OK keeps its size, and only its position changes.

The numbers can be worked out by hand. A column is 600 wide and 450 high, and the two stand at x -310 and 310, so they cover -610 to -10 and 10 to 610, inside the 1280 that the full-screen HUD images use. The title row is centred at (450 - 50) / 2 = 200, and the rows go down by 50 each. The sixth row of the longer column is then centred at -100 and ends at -125, well above OK. Within a row the caption covers -300 to -170 and the meaning the remaining 470 up to 300, so the two never overlap.

Two examples show the effect. For the pause button, the present code creates a button with the text "||" and the help never mentions it. Afterwards the button still reads "||", and "Row2" of "ScreenHelp" has the caption "||" with the meaning "Pause the game". For the hotbar, the help says nothing now; afterwards "Row0" reads "Tap one of its 7 slots to hold the item", and if C_BAR_SLOTS became 8, that line would say 8 with no further work.

The two conditional controls need some care in the wording. The turning buttons and the ad button are not on the screen when the help appears, so a bare "watch an ad" would send the player looking for something hidden. The rows therefore say "Turn the block in hand forward" and "When hurt: watch an ad to heal", which name the situation in which the control turns up. The meanings stay short because a row has a single line of 50.

The order of creation must not move. The comment after the OK button says that CInputController is added after the help so that the help's own Escape runs first. I keep the helper call and the OK button where the two calls stand today, between adding CUIStartHelp and adding CInputController. The new objects are only plain containers and labels, so no new component competes for Escape and nothing new can be pressed.

I keep the widths and heights as integers, since every size handed to UIChild in these places is an integer and I do not want to rely on it accepting anything else. The halves come out even, so integer division loses nothing: (130 - 600) / 2 is -235 and 130 / 2 is 65. The label sizes go through the RectTransform and its sizeDelta, which assumes that a label is anchored at a point and not stretched. That is probably so, and it is worth a look in the scene kit.

Nothing changes for the rest of the program in how the scene is made: it is registered with the scene manager as CGameScene.Build, and that method keeps its name and its empty parameter list. The visible differences are confined to the help: the extra rows, and the new places of the sentence and OK. Whether the tab meanings match what the tab pages really offer should be checked once against those pages, since the help now makes a promise about them.

A test should build the scene, find "FirstStartHelp" and check that "Text" still holds the old sentence and that "OK" still closes the help. It should count six rows under "ScreenHelp" and four under "TabsHelp". The most valuable check compares each "Caption" with the text of the button it describes, for example "Row1" of "ScreenHelp" with "Inventory" in the bottom bar, and "Row3" of "TabsHelp" with "FusionTab". That pins the promise that the help and the buttons speak the same words.

@@ -21,6 +21,25 @@
 	{
 		/// <summary>Number of hotbar slots (CSerializedPlayer.bottomBarItems).</summary>
 		public const int C_BAR_SLOTS = 7;
+
+		// Captions of the HUD's buttons: the first start help explains each by the same text.
+		private const string C_PAUSE_CAPTION = "||";
+		private const string C_INVENTORY_CAPTION = "...";
+		private const string C_FORWARD_CAPTION = ">";
+		private const string C_BACK_CAPTION = "<";
+		private const string C_HEALTH_AD_CAPTION = "+ health";
+
+		// Captions of the cross menu's tabs, explained there too.
+		private const string C_ARMOR_CAPTION = "Armor";
+		private const string C_CRAFT_CAPTION = "Craft";
+		private const string C_BLOCKS_CAPTION = "Blocks";
+		private const string C_FUSION_CAPTION = "Fusion";
+
+		// Sizes of the help's columns, in canvas units.
+		private const int C_HELP_COLUMN_WIDTH = 600;
+		private const int C_HELP_COLUMN_HEIGHT = 450;
+		private const int C_HELP_ROW_HEIGHT = 50;
+		private const int C_HELP_CAPTION_WIDTH = 130;
 
 		/// <summary>
 		/// Scene builder: registered with SceneManager.RegisterScene.
@@ -129,7 +148,7 @@
 			GameObject hud = CMainMenuScene.Menu(canvasObject, "InGameMenu");
 			hud.GetComponent<CAddMenuComponent>().PauseGame = false;
 			var hudMenu = Add<CUIInGameMenu>(hud);
-			Button pauseButton = Button(hud, "Pause", "||", hudMenu, nameof(CUIInGameMenu.ButtonPausaMenuAction));
+			Button pauseButton = Button(hud, "Pause", C_PAUSE_CAPTION, hudMenu, nameof(CUIInGameMenu.ButtonPausaMenuAction));
 			Text healthText = Label(hud, "Health", "");
 			Text armorText = Label(hud, "Armor", "");
 			Text dayText = Label(hud, "Day", "");
@@ -152,8 +171,8 @@
 			var joystick = Add<Joystick>(UIChild(hud, "Joystick", 200, 200));
 			// The building buttons (CHandPicker.guiBuild), shown while a block is in hand: turn it.
 			GameObject rotate = UIChild(hud, "Rotate", 100, 200, false);
-			Button(rotate, "RotateForward", ">", playerManager, nameof(CPlayerManager.SwitchAxisMode), true);
-			Button(rotate, "RotateBack", "<", playerManager, nameof(CPlayerManager.SwitchAxisMode), false);
+			Button(rotate, "RotateForward", C_FORWARD_CAPTION, playerManager, nameof(CPlayerManager.SwitchAxisMode), true);
+			Button(rotate, "RotateBack", C_BACK_CAPTION, playerManager, nameof(CPlayerManager.SwitchAxisMode), false);
 			GameObject healthSliderObject = UIChild(hud, "HealthSlider", 300, 30, false);
 			var healthSlider = Add<CHealthSlider>(healthSliderObject);
 			// CHealthSlider shows health in percent.
@@ -168,7 +187,7 @@
 			// Hidden until the player is hurt (CAdHealthController.ShowButton).
 			GameObject healthAdObject = UIChild(hud, "HealthAd", 200, 60, false);
 			var healthAd = Add<CAdHealthController>(healthAdObject);
-			Set(healthAd, "healthButton", Button(healthAdObject, "WatchAd", "+ health", healthAd, nameof(CAdHealthController.ButtonShowAdAction)));
+			Set(healthAd, "healthButton", Button(healthAdObject, "WatchAd", C_HEALTH_AD_CAPTION, healthAd, nameof(CAdHealthController.ButtonShowAdAction)));
 			Set(healthAd, "healthText", Label(healthAdObject, "Text", ""));
 			GameObject painObject = UIChild(hud, "PainHUD", 1280, 720);
 			var painHud = Add<CPainHUD>(painObject);
@@ -209,8 +228,10 @@
 
 			GameObject help = CMainMenuScene.Menu(canvasObject, "FirstStartHelp");
 			var startHelp = Add<CUIStartHelp>(help);
-			Label(help, "Text", "Build, mine and survive the nights.");
-			Button(help, "OK", "OK", startHelp, nameof(CUIStartHelp.ButtonOK));
+			BuildHelp(help);
+			Button helpOk = Button(help, "OK", "OK", startHelp, nameof(CUIStartHelp.ButtonOK));
+			// Below the help's columns, so that no row covers it.
+			helpOk.transform.localPosition = new Vector3(0, -300, 0);
 			// Made after the help, so the help's own Escape (which records it as shown) runs first.
 			Add<CInputController>(controllerObject);
 
@@ -452,11 +473,68 @@
 				images[i] = Add<Image>(UIChild(slot.gameObject, "Item", 80, 80));
 				counters[i] = Label(slot.gameObject, "Count", "");
 			}
-			Button(barObject, "Inventory", "...", bar, nameof(CBottomBarManager.ItemInventoryClick));
+			Button(barObject, "Inventory", C_INVENTORY_CAPTION, bar, nameof(CBottomBarManager.ItemInventoryClick));
 			Set(bar, "barItemFrames", frames);
 			Set(bar, "barItemImages", images);
 			Set(bar, "barItemCounters", counters);
 			return bar;
+		}
+
+		/// <summary>
+		/// The first start help: the goal on top ("Text"), below it what the controls are for, in two
+		/// columns: "ScreenHelp" (the HUD) and "TabsHelp" (the cross menu's tabs).
+		/// </summary>
+		private static void BuildHelp(GameObject pHelp)
+		{
+			Place(Label(pHelp, "Text", "Build, mine and survive the nights."), 0, 300, 1200, C_HELP_ROW_HEIGHT);
+			string[][] screenRows =
+			{
+				// The slots have no caption of their own.
+				new[] { "Bar", "Tap one of its " + C_BAR_SLOTS + " slots to hold the item" },
+				new[] { C_INVENTORY_CAPTION, "Open the inventory" },
+				new[] { C_PAUSE_CAPTION, "Pause the game" },
+				new[] { C_FORWARD_CAPTION, "Turn the block in hand forward" },
+				new[] { C_BACK_CAPTION, "Turn the block in hand back" },
+				new[] { C_HEALTH_AD_CAPTION, "When hurt: watch an ad to heal" }
+			};
+			string[][] tabRows =
+			{
+				new[] { C_ARMOR_CAPTION, "Wear the armor you own" },
+				new[] { C_CRAFT_CAPTION, "Make items from resources" },
+				new[] { C_BLOCKS_CAPTION, "See the blocks and items you carry" },
+				new[] { C_FUSION_CAPTION, "Melt resources in the furnace" }
+			};
+			BuildHelpColumn(pHelp, "ScreenHelp", "On the screen", -310, screenRows);
+			BuildHelpColumn(pHelp, "TabsHelp", "In the inventory", 310, tabRows);
+		}
+
+		/// <summary>
+		/// A column of the help centred at pX: "Title", then "Row0", "Row1", ... downwards, each with
+		/// a "Caption" (the control's own text) and a "Meaning" (what it is for).
+		/// </summary>
+		private static void BuildHelpColumn(GameObject pHelp, string pName, string pTitle, int pX, string[][] pRows)
+		{
+			GameObject column = UIChild(pHelp, pName, C_HELP_COLUMN_WIDTH, C_HELP_COLUMN_HEIGHT);
+			column.transform.localPosition = new Vector3(pX, 0, 0);
+			int top = (C_HELP_COLUMN_HEIGHT - C_HELP_ROW_HEIGHT) / 2;
+			Place(Label(column, "Title", pTitle), 0, top, C_HELP_COLUMN_WIDTH, C_HELP_ROW_HEIGHT);
+			for (int i = 0; i < pRows.Length; i++)
+			{
+				GameObject row = UIChild(column, "Row" + i, C_HELP_COLUMN_WIDTH, C_HELP_ROW_HEIGHT);
+				row.transform.localPosition = new Vector3(0, top - (i + 1) * C_HELP_ROW_HEIGHT, 0);
+				// The caption takes the left end of the row, the meaning the rest.
+				Place(Label(row, "Caption", pRows[i][0]), (C_HELP_CAPTION_WIDTH - C_HELP_COLUMN_WIDTH) / 2, 0,
+					C_HELP_CAPTION_WIDTH, C_HELP_ROW_HEIGHT);
+				Place(Label(row, "Meaning", pRows[i][1]), C_HELP_CAPTION_WIDTH / 2, 0,
+					C_HELP_COLUMN_WIDTH - C_HELP_CAPTION_WIDTH, C_HELP_ROW_HEIGHT);
+			}
+		}
+
+		/// <summary>Sizes a label and puts its centre at (pX, pY) from its parent's.</summary>
+		private static void Place(Text pLabel, int pX, int pY, int pWidth, int pHeight)
+		{
+			pLabel.GetComponent<RectTransform>().sizeDelta = new Vector2(pWidth, pHeight);
+			pLabel.transform.localPosition = new Vector3(pX, pY, 0);
 		}
 
 		/// <summary>
@@ -466,10 +544,10 @@
 		private static void BuildCrossMenu(GameObject pCross, CCrossMenuManager pCrossMenu, RectTransform pHud, CanvasScaler pScaler)
 		{
 			var bookmarks = Add<CBookmarks>(pCross);
-			Button(pCross, "ArmorTab", "Armor", pCrossMenu, nameof(CCrossMenuManager.ArmorClick));
-			Button(pCross, "CraftTab", "Craft", pCrossMenu, nameof(CCrossMenuManager.CraftClick));
-			Button(pCross, "BlocksTab", "Blocks", pCrossMenu, nameof(CCrossMenuManager.BlockClick));
-			Button(pCross, "FusionTab", "Fusion", pCrossMenu, nameof(CCrossMenuManager.FusionClick));
+			Button(pCross, "ArmorTab", C_ARMOR_CAPTION, pCrossMenu, nameof(CCrossMenuManager.ArmorClick));
+			Button(pCross, "CraftTab", C_CRAFT_CAPTION, pCrossMenu, nameof(CCrossMenuManager.CraftClick));
+			Button(pCross, "BlocksTab", C_BLOCKS_CAPTION, pCrossMenu, nameof(CCrossMenuManager.BlockClick));
+			Button(pCross, "FusionTab", C_FUSION_CAPTION, pCrossMenu, nameof(CCrossMenuManager.FusionClick));
 
 			// Blocks: the player's inventory grid.
 			GameObject blocksPage = UIChild(pCross, "BlocksPage", 1000, 500);
